The file transfer tests send a single 20000-byte file up and down again, with nothing else in the registry. A download service that ignored the id and handed back whatever was registered last would pass, as would a client that read its own source file, since the temporary file is left on disk. Please cover round trips of clearly different lengths, including one byte, and two uploads held by the same server, where each id must bring back its own file and an unknown id is still refused. The temporary upload files should not be left behind either.

The header of this test class states its main promise: one RpcFileRegistry sits between the upload and the download service, so that an upload's id can be downloaded. The round trip test publishes the services on "filetransfer-1", fills a 20000-byte array from System.Random(7), writes it to a temporary file, uploads it as "fax.pdf" and then creates a download agent to fetch it back. That proves the path works once, for one file of one size.

What it does not prove is that the id matters. OfferUploads registers the completed transfer's file in the registry, and the round trip uploads only one file, so the registry holds only that one. If the download side returned the most recent entry regardless of the id it was given, this test would have no way of noticing, because the most recent entry and the right entry are the same.

The source file is a second blind spot. The test calls GetTempFileName and WriteAllBytes, passes the path to uploadFile, and nothing in those lines removes the file afterwards. While the download runs, the original bytes are therefore still sitting on the same machine. With the direct transport both ends probably live in one process, so an RpcFile that merely pointed back at the client's path would look like a successful transfer. It also means every run leaves a 20000-byte file in the temporary directory.

Length is the third. I do not know the block size the agents use, and I do not want the test to depend on it, but a transfer cut into blocks tends to go wrong at its extremes: a lone short block, or many blocks in a row. I take 1, 20000 and 300000. The first is the smallest content that still has something to compare, the second keeps today's case with the same seed and therefore the same bytes, and the third is fifteen times as long. I leave zero out on purpose, since whether an empty upload is meant to be accepted is a question about the services that I would have to settle first.

For the lengths I turn the existing test into a theory and do not write three copies of it. One thing has to change along with that: the server name. Today the name is the constant "filetransfer-1", and three cases would each create a server under it. Whether a second server may take over a name is something I would rather not rely on, so the name is built from the length. The cases run on "filetransfer-1-1", "filetransfer-1-20000" and "filetransfer-1-300000", each with its own registry from PublishFileServices.

Both the round trip and the new two-file test need to put bytes into a temporary file, upload them and clean up, so I move that into a small private helper, UploadBytes. It takes the upload agent and not the client, because the agent type is already spelled out in the cast at the call site and the helper needs nothing else. The delete sits in a finally block, so the file also goes away when the upload throws. Since the helper returns only after deleting, every download that follows has to come from what the server kept. This assumes that uploadFile has closed its source by the time it returns; that is probably so, and on a platform that locks open files a violation would surface as a failing delete, which is worth knowing about.

The new test, EachIdDownloadsItsOwnFile, uploads "fax.pdf" with 20000 bytes and "letter.pdf" with 5000 bytes through one server, "filetransfer-3". It first asserts that the two ids differ, then downloads both and compares the bytes and the names. I give the files different lengths as well as different content, so a mix-up shows at once in the byte comparison. Both downloads start only after both uploads are complete, which is what makes the fax the older entry.

To see the difference, take a download service that always serves the last registered file. Under the present lines, the one upload is "fax.pdf" with 20000 bytes, the service returns it, and the comparison holds. Under the new test, asking for the fax's id returns the letter: 5000 bytes against an expected 20000, and the first content assertion fails. In the same way, a client that answered from its own source path gets its bytes today, whereas afterwards that path no longer exists when the download is requested.

The end of the new test asks for "no-such-file" and expects java.lang.IllegalArgumentException. The remaining test already covers ids that were never issued, on a separate server called "filetransfer-2", and it stays exactly as it is. Asking again here adds the situation where the registry is known to hold two files, so a lookup that falls back to some entry cannot hide. The exception should be the same one, because the agent presumably refuses for the same reason in both cases.

I considered changing PublishFileServices to hand out its registry, so that a test could inspect the entries directly. I decide against it: HttpTransportTests calls FileTransferTests.PublishFileServices(server) too, and its signature and behaviour should stay put. Checking through the agents is also closer to what a user of the services sees. The downloaded files remain where the agent places them; I do not know who owns them, so I leave their cleanup alone.

The comments need to follow. The header speaks of a first test with 20000 bytes and a second test for unknown ids, which no longer matches once there are three tests and several lengths, so I reword it. The class summary gains the point that a file arrives under its own id. The existing comparisons of the round trip, including the MIME type expected from the .pdf name, are untouched and now apply to each of the three lengths.

@@ -2,10 +2,10 @@
  * Tests the file transfer services over the direct transport. PublishFileServices puts one
  * RpcFileRegistry between the two services: the upload service's listener registers each completed
  * upload there and the download service serves from the same instance, so an upload's id can be
- * downloaded. The first test writes 20000 seeded random bytes to a temporary file, uploads it,
- * downloads it by the returned id, and compares the bytes, the file name and the MIME type. The
- * second test checks what the server answers for a transfer id and a file id that were never
- * issued.
+ * downloaded. The round trip test uploads seeded random bytes of several lengths, downloads them
+ * by the returned id, and compares the bytes, the file name and the MIME type. The two-file test
+ * checks that each id brings back its own file when the registry holds more than one. The last
+ * test checks what the server answers for a transfer id and a file id that were never issued.
  */
 using de.cyteren.com.rpc.direct;
 using de.cyteren.com.rpc.server;
@@ -17,7 +17,7 @@
 namespace Backend.Tests.Rpc
 {
     /// <summary>A file uploaded through RpcFileUploadAgent/Service and downloaded through
-    /// RpcFileDownloadAgent/Service over the direct transport arrives unchanged.</summary>
+    /// RpcFileDownloadAgent/Service over the direct transport arrives unchanged under its own id.</summary>
     public class FileTransferTests
     {
         /// <summary>The server program's part: an uploaded file is offered for download under its id.</summary>
@@ -30,6 +30,22 @@
             /// download service find it by its id.
             /// </summary>
             public override void fileTransferCompleted(FileTransfer transfer) => registry.registerRpcFile(transfer.getRpcFile(), null, null);
+        }
+
+        /// <summary>Uploads the content from a temporary file and deletes that file before returning,
+        /// so that a later download has to come from what the server kept.</summary>
+        private static RpcFile UploadBytes(RpcFileUploadAgent uploadAgent, string fileName, byte[] content)
+        {
+            string path = System.IO.Path.GetTempFileName();
+            try
+            {
+                System.IO.File.WriteAllBytes(path, content);
+                return uploadAgent.uploadFile("fax", fileName, new java.io.File(path));
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
         }
 
         /// <summary>Publishes the upload service as "upload" and the download service as "download".</summary>
@@ -48,19 +64,22 @@
             server.startup();
         }
 
-        [Fact]
-        public void UploadedFileDownloadsByteForByte()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20000)]
+        [InlineData(300000)]
+        public void UploadedFileDownloadsByteForByte(int length)
         {
-            PublishFileServices(DirectRpcServer.createWithServerName("filetransfer-1"));
-            var client = DirectRpcClient.createWithDefaultServer("filetransfer-1");
+            // Every length runs against a server, and so a registry, of its own.
+            string serverName = "filetransfer-1-" + length;
+            PublishFileServices(DirectRpcServer.createWithServerName(serverName));
+            var client = DirectRpcClient.createWithDefaultServer(serverName);
 
-            byte[] content = new byte[20000];
+            byte[] content = new byte[length];
             // The fixed seed makes the content the same on every run.
             new System.Random(7).NextBytes(content);
-            string path = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllBytes(path, content);
             var uploadAgent = (RpcFileUploadAgent)client.createRpcAgent("upload", typeof(RpcFileUploadAgent));
-            RpcFile uploaded = uploadAgent.uploadFile("fax", "fax.pdf", new java.io.File(path));
+            RpcFile uploaded = UploadBytes(uploadAgent, "fax.pdf", content);
 
             var downloadAgent = (RpcFileDownloadAgent)client.createRpcAgent("download", typeof(RpcFileDownloadAgent));
             // The returned RpcFile refers to a local file, whose bytes are compared with the
@@ -72,6 +91,34 @@
             // No MIME type was passed to uploadFile, so this value has to follow from the .pdf
             // name.
             Assert.Equal("application/pdf", downloaded.getFileInfo().getMimeType());
+        }
+
+        [Fact]
+        public void EachIdDownloadsItsOwnFile()
+        {
+            PublishFileServices(DirectRpcServer.createWithServerName("filetransfer-3"));
+            var client = DirectRpcClient.createWithDefaultServer("filetransfer-3");
+            var uploadAgent = (RpcFileUploadAgent)client.createRpcAgent("upload", typeof(RpcFileUploadAgent));
+            var downloadAgent = (RpcFileDownloadAgent)client.createRpcAgent("download", typeof(RpcFileDownloadAgent));
+
+            byte[] fax = new byte[20000];
+            byte[] letter = new byte[5000];
+            var random = new System.Random(11);
+            random.NextBytes(fax);
+            random.NextBytes(letter);
+            // Both uploads complete before the first download, so the fax is the older entry.
+            RpcFile uploadedFax = UploadBytes(uploadAgent, "fax.pdf", fax);
+            RpcFile uploadedLetter = UploadBytes(uploadAgent, "letter.pdf", letter);
+            Assert.NotEqual(uploadedFax.getId(), uploadedLetter.getId());
+
+            RpcFile downloadedFax = downloadAgent.downloadFile(uploadedFax.getId(), FileTransfer.HashMethod.SHA);
+            RpcFile downloadedLetter = downloadAgent.downloadFile(uploadedLetter.getId(), FileTransfer.HashMethod.SHA);
+            Assert.Equal(fax, System.IO.File.ReadAllBytes(downloadedFax.getFile().getPath()));
+            Assert.Equal("fax.pdf", downloadedFax.getFileInfo().getFileName());
+            Assert.Equal(letter, System.IO.File.ReadAllBytes(downloadedLetter.getFile().getPath()));
+            Assert.Equal("letter.pdf", downloadedLetter.getFileInfo().getFileName());
+            // An unknown id must not fall back to one of the two registered files.
+            Assert.Throws<java.lang.IllegalArgumentException>(() => downloadAgent.downloadFile("no-such-file"));
         }
 
         [Fact]
